Tests that load their own satellites write each element set by hand, with column spacing, fixed fields and the revolution number spelled out inline. This happens in two places with two slightly different layouts, and one misplaced space silently shifts a column. The hand-written sets also only check near-miss colours and crossings. Search, picking, the nearest-satellite readout and the near-miss distance cut-off are never checked on a small known set.

I want one shared way for a test to describe a satellite by the values that matter. Then I want new cases for:
- search and pick on a loaded set,
- nearest on a loaded set,
- a near-miss pair too far apart to be marked,
- sound coming back when re-selected.

Two tests build element sets by hand today. The crossing-pairs part of NearMissMarksThePairAndAddsBothOrbits writes each satellite with one long interpolated string: a name line, a line 1 with designator 98067Z, and a line 2. Line 2 uses an inline array for inclination and a ":000" format for the node. NearMissColourBands writes two such strings per loop step, with designators 82092B and 82092C. It uses ",8" to right-align the anomaly, and its comment has to explain why 40.0826 gains a leading space. The fixed parts are copied in all three strings: the drag fields, the "0  9990" tail, "0001000" for eccentricity, and the "270000" after the mean motion. A test that wants a new set must copy them a fourth time.

The column rules are what make this fragile. The designator sits in an eight-character field followed by a space, which is why "98067Z" is followed by exactly three spaces. Each angle on line 2 occupies eight characters. The crossing test only stays aligned because its inclinations happen to be two-digit whole numbers written as "51.0000", after two spaces. The colour test stays aligned because of the ",8" on the anomaly and the two spaces before "82.5612". These are the same rule applied by hand in two different ways.

I want a single static helper next to Count that takes the values a test actually varies: name, id, designator, epoch, inclination, node, perigee, anomaly and mean motion. It pads the designator left-aligned to eight characters and every angle right-aligned to eight, and it keeps the fixed fields and the revolution number with check digit after the mean motion. Take "98067Z" and "51.0000": the helper gives "1 49920U 98067Z   " and "2 49920  51.0000 225.0000", character for character what the crossing loop prints now. Take "82.5612" and "40.0826": it gives "2 49912 82.5612 080.0000 0001000 100.1100 40.0826 15.20113317270000", which matches the colour loop's B line for i at 2.

I consider keeping the interpolated strings and only adding comments, but that leaves the duplication and the trap in place. I also consider a helper taking numbers and formatting them itself. The existing tests, however, already hold angles as strings such as "200.0083". They pass anomalies[i] and its whole-degree part straight through, and raan comes from ToString("000.0000"). Taking strings lets both loops keep their values exactly and avoids a second round of culture-sensitive number formatting. The only numeric argument is the id, which the loops already compute as 4992{i} and 4990{i}, so 49920 + i and 49900 + i give the same digits.

In the crossing loop the variable name node is already taken by the DateTime, so the padded node string gets its own name. It is built with ToString("000") plus ".0000", which still turns 45 into "045.0000". The old comment about ":000" keeping the columns fixed becomes partly false, because the helper now keeps the columns. I shorten it to what the format still does. In the colour loop, the sentence explaining the ",8" alignment moves into the helper's comment, since the loop no longer aligns anything itself. Every assertion in both tests stays as it is, and the strings they load are unchanged.

With a cheap way to write a set, the first gap to close is search and pick on a known set. SearchTakesFiveDigitsAndShowsWhatItFinds and PickShowsTheNameAndTriggerTogglesTheOrbit depend entirely on the full catalogue and its ISS. The new case loads ALPHA 49930 and BETA 49931 in planes 180° apart, so that aiming at ALPHA cannot take BETA as the first satellite in the cone. It then checks the same things the catalogue tests do, in the formats those tests already pin: the aimed name "ALPHA [49930]", the label on ALPHA/SatName after the trigger, and ALPHA's orbit line. The search 49931 must read back as "49931", print "FOUND NORADID [49931] BETA" on green, and leave two orbits. After CLEAR there must be no SearchText. A second search for 49939, which is not loaded, must print "NORADID [49939] NOT FOUND" on red. That last check matters because on the catalogue a not-found id could be hidden by a real satellite.

Nearest is checked only through the COSMOS 1408 debris pair, whose members share a name, so the test tells them apart only by the id in the readout. A loaded set gives the pair distinct names. PAIR A and PAIR B share the colour-band orbit with anomalies 200.0000 and 200.0083. By the colour test's own scale that gap is about 1 km. LONE sits in the node 180° away, far from both. Searching 49950 must report "to PAIR B [49951]". After CLEAR, searching 49951 must report "to PAIR A [49950]". The distance is matched as 1.0 or 0.9 km at one decimal, to allow the same rounding the colour test allows, in the "3.0KM" style that NearestFollowsWhatIsShown shows.

The near-miss cut-off is only implied today. The crossing part asserts that a pair's marker goes once the pair is 20 km apart, and the colour test shows markers at about 1, 3.5 and 10 km, but nothing loads a pair that is simply too far apart. The new case loads a 3.5 km pair (120.0000 against 120.0289) and a pair at 40.0000 against 40.2083. That second gap is 0.2083°, and at 0.0083° per km it comes to about 25 km. The yellow label for the close pair must appear. No label with two digits before the decimal point may appear: in this set nothing lies near 10 km, so any such label could only come from the far pair. Aiming at 49942 must then print no NearMissDistance text, just as SearchText is absent after CLEAR. I expect that text to be printed only when the pointer rests on a marker, but that still has to be checked against the run.

Sound has the opposite gap. SoundsPlayOnlyWhileSoundIsSelected proves that pressing SOUND silences the clicks, highlights and confirms, but nothing proves a second press brings them back. The new case presses SOUND, presses MEO silently, presses SOUND again, and presses MEO. The highlight and click must return on that last press, and the following aim and trigger on 25544 must play ConfirmSound. The command indices follow the file's rule that command 0 is the leading wait.

The file header says that some tests build their own element sets as a string. I reword it to point at the shared helper and to say there is one satellite per call. Count's comment about escaping brackets still holds for the new patterns: "(ALPHA|BETA)" contains no brackets, and the two-digit label pattern escapes its quote.

For epochs, the loaded sets reuse "26344.45000000", which the colour test already loads, so the new sets behave like an existing one rather than introducing a new time base. The crossing test keeps its computed epoch.

Nothing outside the test class changes. StarProcess.Run, Text and After are called exactly as they already are, the existing assertions are untouched, and no new import is needed, because Regex, Enumerable and CultureInfo are already in scope.

@@ -2,8 +2,8 @@
  * Drives the program through StarProcess with typed commands and checks the TEXT, LINE, SOUND and
  * PARTICLES lines it prints. After(n) and Text(n, name) count commands from 0, so the leading wait
  * is command 0 and each assertion reads the output of one command. Some tests build their own
- * element sets as a string, so the run loads only those satellites. Count tells how many orbit
- * lines a block holds.
+ * element sets with Tle, one satellite per call, so the run loads only those satellites. Count
+ * tells how many orbit lines a block holds.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,19 @@
 		// The pattern is a regex, so a name with brackets must be escaped or matched with a class
 		// such as [^/]+.
 		return Regex.Matches(text, pattern).Count;
+	}
+
+	/// <summary>
+	/// Writes one satellite as a name line and its two element lines. Each field is padded to the
+	/// width its columns hold, so a test gives only the values that differ between satellites.
+	/// </summary>
+	static string Tle(string name, int id, string designator, string epoch, string inclination, string raan, string perigee, string anomaly, string motion)
+	{
+		// The designator is left-aligned to eight characters and each angle right-aligned to
+		// eight, so 98067Z is followed by three spaces, 51.0000 and 40.0826 gain a leading space
+		// and the columns of both lines stay fixed. The revolution number 27000 and the check
+		// digit 0 follow the mean motion.
+		return $"{name}\n1 {id}U {designator,-8} {epoch}  .00000000  00000+0  00000+0 0  9990\n2 {id} {inclination,8} {raan,8} 0001000 {perigee,8} {anomaly,8} {motion}270000\n";
 	}
 
 	[Fact]
@@ -61,6 +74,25 @@
 		Assert.Equal("3.0KM", run.Text(6, "NearestDistance"));
 		Assert.Contains(Orbits + "COSMOS 1408 DEB/NearestLine", run.After(6));
 		Assert.DoesNotContain("COSMOS", run.Text(7, "NearestSatellite"));
+	}
+
+	[Fact]
+	public void NearestNamesTheClosestOfALoadedSet()
+	{
+		// PAIR A and PAIR B share an orbit 0.0083° apart, about 1 km, and LONE sits in the plane
+		// opposite, far from both.
+		string tle = Tle("PAIR A", 49950, "82092B", "26344.45000000", "82.5612", "320.0000", "100.1100", "200.0000", "15.20113317")
+			+ Tle("PAIR B", 49951, "82092C", "26344.45000000", "82.5612", "320.0000", "100.1100", "200.0083", "15.20113317")
+			+ Tle("LONE", 49952, "82092D", "26344.45000000", "82.5612", "140.0000", "100.1100", "200.0000", "15.20113317");
+		StarProcess run = StarProcess.Run(new[] { "wait 3", "press 4", "press 9", "press 9", "press 5", "press 0", "press GO",
+			"press CLEAR", "press 4", "press 9", "press 9", "press 5", "press 1", "press GO" }, tle);
+
+		// Commands 1 to 6 search for 49950 and commands 8 to 13 for 49951; each names the other
+		// member of the pair, never LONE.
+		Assert.Equal("to PAIR B [49951]", run.Text(6, "NearestSatellite"));
+		Assert.Matches(@"^(1\.0|0\.9)KM$", run.Text(6, "NearestDistance"));
+		Assert.Equal("to PAIR A [49950]", run.Text(13, "NearestSatellite"));
+		Assert.Matches(@"^(1\.0|0\.9)KM$", run.Text(13, "NearestDistance"));
 	}
 
 	[Fact]
@@ -93,9 +125,9 @@
 			// The epoch is a two-digit year followed by the day of the year with the fraction of
 			// the day, so day 100 at 06:00 gives 100.25000000.
 			string epoch = (node.Year % 100).ToString("00") + (node.DayOfYear + node.TimeOfDay.TotalDays).ToString("000.00000000", CultureInfo.InvariantCulture);
-			// The ":000" format pads the node to three digits, so 45 is written as 045 and the
-			// columns stay fixed.
-			tle += $"CROSS {i}\n1 4992{i}U 98067Z   {epoch}  .00000000  00000+0  00000+0 0  9990\n2 4992{i}  {new[] { 51, 57, 51, 54 }[i]}.0000 {(i < 2 ? 225 : 45):000}.0000 0001000 000.0000 000.0000 15.50000000270000\n";
+			// The "000" format pads the node to three digits, so 45 is written as 045.
+			string plane = (i < 2 ? 225 : 45).ToString("000") + ".0000";
+			tle += Tle($"CROSS {i}", 49920 + i, "98067Z", epoch, new[] { "51", "57", "51", "54" }[i] + ".0000", plane, "000.0000", "000.0000", "15.50000000");
 		}
 		// Command 6 aims at the first pair as it meets, and command 7 waits until the pair is 20
 		// km apart.
@@ -120,10 +152,9 @@
 			string raan = (320 - 120 * i).ToString("000.0000");
 			// A{i} gets only the whole degrees of the anomaly and B{i} the full value, so 200.0083
 			// is set against 200.0000, a gap of 0.0083°. At the orbit radius of about 6,880 km
-			// this is about 1 km, and the other two gaps give about 3.5 km and 10 km. The ",8"
-			// right-aligns to eight characters, so 40.0826 gains a leading space.
-			tle += $"DEB A{i}\n1 4990{i}U 82092B   26344.45000000  .00000000  00000+0  00000+0 0  9990\n2 4990{i}  82.5612 {raan} 0001000 100.1100 {anomalies[i].Split('.')[0] + ".0000",8} 15.20113317270000\n";
-			tle += $"DEB B{i}\n1 4991{i}U 82092C   26344.45000000  .00000000  00000+0  00000+0 0  9990\n2 4991{i}  82.5612 {raan} 0001000 100.1100 {anomalies[i],8} 15.20113317270000\n";
+			// this is about 1 km, and the other two gaps give about 3.5 km and 10 km.
+			tle += Tle($"DEB A{i}", 49900 + i, "82092B", "26344.45000000", "82.5612", raan, "100.1100", anomalies[i].Split('.')[0] + ".0000", "15.20113317");
+			tle += Tle($"DEB B{i}", 49910 + i, "82092C", "26344.45000000", "82.5612", raan, "100.1100", anomalies[i], "15.20113317");
 		}
 		StarProcess run = StarProcess.Run(new[] { "wait 2", "press NEARMISSES", "press FF", "press FF", "press FF", "wait 4" }, tle);
 
@@ -132,6 +163,26 @@
 		Assert.Matches("NearMissDistance \"(1\\.0|0\\.9)\\dKM\" red", run.After(5));
 		Assert.Matches("NearMissDistance \"3\\.\\d\\dKM\" yellow", run.After(5));
 		Assert.Matches("NearMissDistance \"(10\\.0|9\\.9)\\dKM\" facing", run.After(5));
+	}
+
+	[Fact]
+	public void NearMissLeavesDistantPairsUnmarked()
+	{
+		// Both pairs share the orbit of the colour bands: 49940 and 49941 are 0.0289° apart, about
+		// 3.5 km, and 49942 and 49943 are 0.2083° apart, about 25 km, beyond the 20 km at which a
+		// marker goes.
+		string tle = Tle("DEB A0", 49940, "82092B", "26344.45000000", "82.5612", "320.0000", "100.1100", "120.0000", "15.20113317")
+			+ Tle("DEB B0", 49941, "82092C", "26344.45000000", "82.5612", "320.0000", "100.1100", "120.0289", "15.20113317")
+			+ Tle("DEB A1", 49942, "82092B", "26344.45000000", "82.5612", "200.0000", "100.1100", "40.0000", "15.20113317")
+			+ Tle("DEB B1", 49943, "82092C", "26344.45000000", "82.5612", "200.0000", "100.1100", "40.2083", "15.20113317");
+		StarProcess run = StarProcess.Run(new[] { "wait 2", "press NEARMISSES", "press FF", "press FF", "press FF", "wait 4", "aim 49942" }, tle);
+
+		Assert.Matches("NearMissDistance \"3\\.\\d\\dKM\" yellow", run.After(5));
+		// No pair in this set lies near 10 km, so a label with two digits before the point could
+		// only come from the distant pair.
+		Assert.DoesNotMatch("NearMissDistance \"\\d\\d\\.\\d\\dKM\"", run.After(5));
+		// Aiming at a member of the distant pair finds no marker, so no distance is printed.
+		Assert.Null(run.Text(6, "NearMissDistance"));
 	}
 
 	[Fact]
@@ -170,6 +221,29 @@
 		// After CLEAR no SearchText line is printed at all, so Text gives null.
 		Assert.Null(run.Text(9, "SearchText"));
 		Assert.Contains("\"NORADID [9] NOT FOUND\" on red", run.After(11));
+	}
+
+	[Fact]
+	public void SearchAndPickWorkOnALoadedSet()
+	{
+		// ALPHA and BETA sit in planes 180° apart, so aiming at ALPHA never takes BETA first.
+		string tle = Tle("ALPHA", 49930, "98067Z", "26344.45000000", "51.0000", "000.0000", "000.0000", "000.0000", "15.50000000")
+			+ Tle("BETA", 49931, "98067Z", "26344.45000000", "51.0000", "180.0000", "000.0000", "180.0000", "15.50000000");
+		StarProcess run = StarProcess.Run(new[] { "wait 3", "aim 49930", "trigger", "press 4", "press 9", "press 9", "press 3", "press 1", "press GO",
+			"press CLEAR", "press 4", "press 9", "press 9", "press 3", "press 9", "press GO" }, tle);
+
+		Assert.Equal("ALPHA [49930]", run.Text(1, "SatelliteName"));
+		Assert.Equal("ALPHA [49930]", run.Text(2, "ALPHA/SatName"));
+		Assert.Contains(Orbits + "ALPHA 60 points", run.After(2));
+		// Commands 3 to 8 search for 49931, and its orbit joins the one from the trigger.
+		Assert.Equal("49931", run.Text(7, "SearchText"));
+		Assert.Contains("\"FOUND NORADID [49931] BETA\" on green", run.After(8));
+		Assert.Equal("BETA [49931]", run.Text(8, "BETA/SatName"));
+		Assert.Equal(2, Count(run.After(8), Orbits + "(ALPHA|BETA) 60 points"));
+		Assert.Null(run.Text(9, "SearchText"));
+		// 49939 is not in the loaded set.
+		Assert.Equal("49939", run.Text(14, "SearchText"));
+		Assert.Contains("\"NORADID [49939] NOT FOUND\" on red", run.After(15));
 	}
 
 	[Fact]
@@ -217,4 +291,16 @@
 		// Range(5, 3) gives commands 5, 6 and 7, all after SOUND was pressed.
 		Assert.Equal(0, Count(string.Concat(Enumerable.Range(5, 3).Select(run.After)), "SOUND "));
 	}
+
+	[Fact]
+	public void SoundsComeBackWhenSoundIsSelectedAgain()
+	{
+		StarProcess run = StarProcess.Run(new[] { "wait 3", "press SOUND", "press MEO", "press SOUND", "press MEO", "aim 25544", "trigger" });
+
+		// Command 2 is pressed while sound is off; the SOUND press in command 3 turns it back on.
+		Assert.DoesNotContain("SOUND ", run.After(2));
+		Assert.Contains("SOUND HighlightSound", run.After(4));
+		Assert.Contains("SOUND ClickSound", run.After(4));
+		Assert.Contains("SOUND ConfirmSound", run.After(6));
+	}
 }
